Pressing Apply in the clipboard editor always does the full amount of work, even when the fields in the text box match what the bank already holds. It checks out the bank, rebuilds the object's XML, recomputes its references and marks it dirty. An Apply that changes nothing should be quick: it should leave the bank neither checked out nor newly dirty, while still putting the object on the clipboard and closing the window. When something did change, the result should stay as it is today, but writing the fields back should not turn already parsed XML into text and parse it again.

Apply has one route once the element name has been accepted: ask the bank for a checkout, find the object again by name, assign its InnerXml, compute references, mark it dirty, put it on the clipboard and close. Nothing on that route asks whether the fields differ from those the object already has. Opening the editor to look at the clipboard and leaving through Apply therefore costs as much as a real edit.

The checkout is probably the largest part of that cost, since it is likely to involve source control and, as the comment beside it says, may reload the bank. ComputeReferences probably walks the object's XML as well. Neither has any use when the fields are the same, and marking the object dirty then leaves the bank with a pending change that contains nothing.

A smaller waste sits in the assignment itself. The document is already parsed by then, yet reading InnerXml from its root serialises every child into one string, and setting InnerXml on the target parses that string again. The nodes exist already, so I can import them into the target's document and append them, which drops one serialisation and one parse from every real Apply.

For the unchanged case I could compare the text box with the text it was first given. That is cheap but answers the wrong question: the bank's object may have moved on while the window was open, and untouched text could then still differ from it. So I look up the current object in the bank before the checkout and compare its fields with the parsed ones. Working on parsed nodes also means that re-indenting the text does not normally count as a change, because a default XmlDocument drops insignificant whitespace.

The comparison goes child by child on OuterXml and stops at the first difference, so an edit near the top is found without serialising the rest. I walk with FirstChild and NextSibling, because indexing ChildNodes would start from the first child each time. OuterXml is deliberately strict: an empty element written as a start and end tag differs from a self-closing one, and reordered attributes differ too. Such cases take the full route, so a doubtful match costs time and never loses an edit.

Take an object whose node holds a Volume of 100 and a Pitch of 0. With the text untouched, the present code checks out the bank, rewrites both children with identical content and marks the object dirty. With the new code both pairs match, both walks end on null together, and Apply puts the object on the clipboard and closes without touching the checkout. If Volume becomes 90, the first pair differs, the comparison ends there, and the checkout, the write, ComputeReferences and MarkAsDirty all follow as today, leaving 90 and 0 in the node.

A few edges need care. If the object is no longer found in the bank before the checkout, I skip the comparison and take the existing route, since the checkout may reload the bank and bring it back. The second lookup after the checkout stays for the same reason. Only children are compared and copied, because InnerXml never touched the attributes of the object's own element. For that reason I remove children one at a time: RemoveAll on an element would strip its attributes too. An edit to those attributes alone is still not written, and it now no longer causes a checkout either.

The one thing the rest of the program can notice is that an unchanged Apply leaves the bank as it was, not checked out and not newly dirty. The main window opens this form on TypeUtils.ObjectClipboard, so the short route must still set that to the bank's current object, as the full route does. The class summary says that Apply writes back with the bank checked out, which stops being true in every case, so it has to state the exception.

A test should pin that an unchanged Apply never asks for a checkout, never marks the object dirty, and leaves the object on the clipboard. A second should change one field and check that the checkout is requested, the node holds the new children in order, and the attributes of its own element survive. An added last field and a removed last field are worth a case each, since there the walks match until one of them runs out first.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Edits the XML of the object on the object clipboard (TypeUtils.ObjectClipboard), which a
     /// paste copies into other objects; Apply writes the fields back into the object, its bank
-    /// checked out.
+    /// checked out, unless the object in the bank already has the same fields.
     /// </summary>
     public class frmClipboardEditor : Form
     {
@@ -49,6 +49,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the edited fields back; fields that did not change cost no checkout.
+        /// </summary>
         private void Apply()
         {
             var document = new XmlDocument();
@@ -66,17 +69,55 @@
                 ErrorManager.HandleError("The clipboard holds a " + m_objectInstance.Node.Name + ", not a " + document.DocumentElement.Name);
                 return;
             }
+            // Compared with the bank's object, which may have changed since the text was shown.
+            IObjectInstance current = m_objectInstance.Bank.FindObjectInstance(m_objectInstance.Name);
+            if (current != null && HaveSameFields(current.Node, document.DocumentElement))
+            {
+                TypeUtils.ObjectClipboard = current;
+                Close();
+                return;
+            }
             if (!m_objectInstance.Bank.TryToCheckout())
             {
                 return;
             }
             // Checking out may reload the bank: its object of that name is the one written.
             IObjectInstance objectInstance = m_objectInstance.Bank.FindObjectInstance(m_objectInstance.Name);
-            objectInstance.Node.InnerXml = document.DocumentElement.InnerXml;
+            ReplaceFields(objectInstance.Node, document.DocumentElement);
             objectInstance.ComputeReferences();
             objectInstance.MarkAsDirty();
             TypeUtils.ObjectClipboard = objectInstance;
             Close();
         }
+
+        /// <summary>
+        /// Compares the child nodes in order, up to the first difference.
+        /// </summary>
+        private static bool HaveSameFields(XmlNode left, XmlNode right)
+        {
+            XmlNode leftField = left.FirstChild;
+            XmlNode rightField = right.FirstChild;
+            while (leftField != null && rightField != null && leftField.OuterXml == rightField.OuterXml)
+            {
+                leftField = leftField.NextSibling;
+                rightField = rightField.NextSibling;
+            }
+            return leftField == null && rightField == null;
+        }
+
+        /// <summary>
+        /// Replaces the child nodes of target with copies of those of source; its attributes stay.
+        /// </summary>
+        private static void ReplaceFields(XmlNode target, XmlNode source)
+        {
+            while (target.FirstChild != null)
+            {
+                target.RemoveChild(target.FirstChild);
+            }
+            for (XmlNode field = source.FirstChild; field != null; field = field.NextSibling)
+            {
+                target.AppendChild(target.OwnerDocument.ImportNode(field, true));
+            }
+        }
     }
 }
